A day in the reward calendar can carry several rewards, but its cell only ever shows the first one. A player looking at a day that gives gold and a card sees just the gold and cannot tell that more is coming. Let a cell optionally show the day's further rewards too, each with its own icon and, where wanted, its amount, greyed for later days like the main icon. Places with no reward to show should be hidden. Rewards beyond the places a cell offers may stay undrawn. Cells not set up for this must look as they do now.

SetReward receives a list of DailyReward, yet the only element it reads is dailyRewards[0]. The icon, the amount and the tint all come from that one object, and the header comment says so outright: only the first reward in the day's list drives the display. Anything at index 1 or later is accepted and then silently ignored.

That is a real gap, because the parameter is a list for a reason, and the calendar is where a player learns what a day is worth. The grids pass the rewards of a day to the cell as they have them, so the information already arrives here. What is missing is somewhere to draw it and code that can draw more than one reward.

The second part is the actual obstacle. The branches that turn a boost into a sprite assign straight to rewardIcon, and the amount text is written straight to amountLabel. Neither can be pointed at another widget. I want that logic to exist once, so I pull it into ShowReward, which takes an Image, a Text and a DailyReward. The branches keep their conditions and order; only the target of each assignment changes from the field to the parameter. The amount formatting moves in beside them, still guarded because a label is optional.

For the layout I add a small serializable class, ExtraRewardSlot, holding an icon and an amount label, and an array of these on the cell. Two parallel arrays of images and labels would also work, but they are easy to misalign in the inspector, and a slot with no amount would need a hole in one of them. Instantiating icons at run time is another route, but it needs a prefab and a layout parent, whereas everything else on this cell is wired by hand. Fixed slots match how the cell is already built.

The array starts out empty, so a prefab that knows nothing about slots runs a loop with zero iterations. Take a list with gold first and coin second on such a cell: it shows the gold sprite and the gold amount with an "x" in front, under the present lines and under the new ones alike. That matters because DailyRewardMiniCell derives from this class and overrides SetReward; the signature stays as it is, and the new members are private.

Now give the cell two slots and the same list. Today there is nowhere for the coin to appear. With the new code the main icon is still gold, slot 0 takes the reward at index 1 and shows cashLargeSprite with its own amount, and slot 1 asks whether 2 is less than a count of 2, finds it is not, and is hidden. If the list holds four rewards instead, slots 0 and 1 show indices 1 and 2, and the reward at index 3 is not drawn. I accept that limit and state it in the header comment, since the number of slots is a layout decision.

Hiding matters as much as showing. A cell may be filled more than once, and a slot left active from an earlier day would advertise a reward that is not there. So each slot's icon, and its label if it has one, is switched on or off on every call with a non-empty list. An empty list still returns early and leaves the cell as the prefab built it, slots included, so whoever sets up the prefab should leave the slots inactive if empty days can occur.

The tint should agree across the cell. With DaysCheckedIn at 4 the next claimable day is 5, so a day 6 cell gets the 128/255 grey on rewardIcon and a day 5 cell gets white. I compute this once, as now, and hand rewardIcon.color to the extra slots after it has been set. Deciding it again per reward would repeat the comparison, and all rewards in one list belong to the same day anyway.

Ordering needs some care at the end. The activators are collected with GetComponentsInChildren, which skips inactive objects. If the extra slots were filled after that point, an activator sitting under a slot that had just been switched on would never be given its day. Filling the slots first avoids this, and a hidden slot's activators are skipped, which is harmless. I leave a comment there because the dependency is easy to break by accident.

Splitting the method is mostly mechanical. SetReward keeps its name, its virtual modifier and its early return, then calls ShowReward for the main reward and ShowDay for the rest. ShowDay takes the whole list because it needs both the first reward and the ones that go to the slots. The main amount is now written before the day count is read rather than after it; both happen within the same call, and the text does not depend on the count, so the result on screen is the same.

Two behaviours now reach further rewards where slots exist. A boost that matches no branch is logged as a missing icon, and its slot keeps whatever sprite it already had, just as the main icon does. A card or shard passes through the same loot-table lookup, so its Constant has to carry the expected prefix there as well. I would rather have the same rules for every reward than a softer variant for the extras. A slot must also have its icon assigned, as the main one must; only the amount label may be left out.

Tests should pin a cell with no slots given two rewards, where the main icon and amount come from the first. With two slots they should cover one, two and four rewards, checking which slots are active and which reward each shows, then refill the same cell with a shorter list and check that the leftover slot is hidden. One case should use a day later than the next claimable one and compare the slot tint with the main icon, and another should place an activator under a slot that starts inactive and check that it receives the day.

@@ -1,8 +1,9 @@
 /*
  * Renders one day of the reward calendar: its icon, day number, amount, a highlight for the next
- * claimable day and a grey tint for later days. Only the first reward in the day's list drives the
- * display. Child DailyRewardStateActivators are then given the day so they can toggle their own
- * state.
+ * claimable day and a grey tint for later days. The first reward in the day's list drives the main
+ * icon and amount; later ones fill the optional extra slots in list order, and any beyond those
+ * slots are not drawn. Child DailyRewardStateActivators are then given the day so they can toggle
+ * their own state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	[SerializeField] private Text amountLabel;
 	[SerializeField] private Image rewardIcon;
 	[SerializeField] private Image highlightedDayImage;
+	// Places for the second and later rewards of a day. Leave empty to show only the first one.
+	[SerializeField] private ExtraRewardSlot[] extraRewardSlots = new ExtraRewardSlot[0];
+
+	[System.Serializable]
+	private class ExtraRewardSlot
+	{
+		public Image icon;
+		public Text amountLabel;
+	}
 
     public const string CARD_CATEGORY = "card";
     public const string SHARD_CATEGORY = "shard";
@@ -33,17 +43,24 @@
 		
 		DailyReward reward =  dailyRewards[0];
 
+		ShowReward(rewardIcon, amountLabel, reward);
+		ShowDay(dailyRewards);
+	}
+
+	// An unknown reward is logged and leaves the icon's sprite as it was. The label is optional.
+	private void ShowReward(Image icon, Text label, DailyReward reward)
+	{
 		if (reward.boost.Constant == "gold")
 		{
-			rewardIcon.sprite = SpriteManager.instance.goldLargeSprite;
+			icon.sprite = SpriteManager.instance.goldLargeSprite;
 		}
 		else if (reward.boost.Constant == "coin")
 		{
-			rewardIcon.sprite = SpriteManager.instance.cashLargeSprite;
+			icon.sprite = SpriteManager.instance.cashLargeSprite;
 		}
 		else if (reward.boost.Constant == "perk_point")
 		{
-			rewardIcon.sprite = SpriteManager.instance.GetSprite("icon-perk_point");
+			icon.sprite = SpriteManager.instance.GetSprite("icon-perk_point");
 		}
         else if (reward.boost.Category == CARD_CATEGORY || reward.boost.Category == SHARD_CATEGORY)
 		{
@@ -55,12 +72,22 @@
 
             Sprite itemImage = SpriteManager.instance.GetSprite(sheetSpriteName);
             // Falls back to the generic card sprite when no sheet sprite has that name.
-            rewardIcon.sprite = itemImage ?? SpriteManager.instance.cardLargeSprite;
+            icon.sprite = itemImage ?? SpriteManager.instance.cardLargeSprite;
 		}
 		else 
 		{
             Debug.Log("Missing daily reward icon: " + reward.boost.Constant);
 		}
+
+		if (label != null)
+		{
+			label.text = "x" + IdleEngine.Helpers.StringFormatter.FormatValueString(reward.boost.EffectiveAmount());
+		}
+	}
+
+	private void ShowDay(List<DailyReward> dailyRewards)
+	{
+		DailyReward reward = dailyRewards[0];
 
 		// This is the day that can be claimed next: with DaysCheckedIn 4 it is 5, so day 5 is
 		// highlighted, days 6 and later are greyed, and days 1 to 5 stay white.
@@ -84,11 +111,6 @@
 			highlightedDayImage.gameObject.SetActive(reward.day == daysCheckedIn);
 		}
 
-		if (amountLabel != null)
-		{
-			amountLabel.text = "x" + IdleEngine.Helpers.StringFormatter.FormatValueString(reward.boost.EffectiveAmount());
-		}
-
 		if (reward.day > daysCheckedIn)
 		{
 			rewardIcon.color = new Color(128f / 255f, 128f / 255f, 128f / 255f);
@@ -98,6 +120,9 @@
 			rewardIcon.color = Color.white;
 		}
 
+		// Must come before the activators are collected, so those under a newly shown slot are found.
+		ShowExtraRewards(dailyRewards, rewardIcon.color);
+
         // Only activators on active objects are found, since this overload skips inactive ones.
         DailyRewardStateActivator[] activators = GetComponentsInChildren<DailyRewardStateActivator>();
         for (int i = 0; i < activators.Length; i++)
@@ -105,4 +130,27 @@
             activators[i].SetDay(reward.day);
         }
 	}
+
+	// Slot i shows reward i + 1, since the first reward has the main icon. Slots without a reward
+	// are hidden.
+	private void ShowExtraRewards(List<DailyReward> dailyRewards, Color iconTint)
+	{
+		for (int i = 0; i < extraRewardSlots.Length; i++)
+		{
+			ExtraRewardSlot slot = extraRewardSlots[i];
+			bool hasReward = i + 1 < dailyRewards.Count;
+
+			slot.icon.gameObject.SetActive(hasReward);
+			if (slot.amountLabel != null)
+			{
+				slot.amountLabel.gameObject.SetActive(hasReward);
+			}
+
+			if (hasReward)
+			{
+				ShowReward(slot.icon, slot.amountLabel, dailyRewards[i + 1]);
+				slot.icon.color = iconTint;
+			}
+		}
+	}
 }
